The options page treats itself as modified as soon as any setting is touched, and it stays that way until the settings are saved, even if the user puts every value back. The page then reports unsaved changes that do not exist. IsModified should be true only while at least one of the five settings differs from what was loaded or last saved, and should return to false when the values match again. ModifiedChanged should be raised only when IsModified actually changes, including on save. Saving must still write all five settings back.

The handler for the view model's PropertyChanged event sets IsModified to true and raises ModifiedChanged, whatever happened. It never looks at the values. The only place that puts the flag back to false is the end of SaveChanges. IsModified therefore answers the question "has anything been touched since the last save", while its name promises "is there something to save". The comment in the handler even states that a value set back to its original still counts as a change.

The cause is that the page has nothing to compare against. The constructor fills ViewModel from the properties object and subscribes to its changes, but from then on the view model holds only the current values. To decide whether the page is really modified, I need the values as they were at load time or at the last save. I therefore keep a second OptionsPageViewModel in a field called savedValues, which nobody edits, and compare the five settings with it whenever the view model reports a change.

The obvious alternative is to compare against dsmProperties directly, since the page already holds it. I decide against that because the answer would then depend on an object that other code can probably write to as well. If a setting changed there while the page was open, the page could become modified without any user edit, and no PropertyChanged event would announce it. A private copy gives a fixed reference point that moves only when this page saves. Using the view model type for the copy also saves me from declaring another class with the same five members.

Another option is to count edits or to remember the names of changed properties from the event arguments. That would not work, because a name says that a property changed and not whether it has returned to its starting value. Comparing all five values on each event is cheap, and it also copes with a notification whose property name is empty or unknown, because the event arguments are not consulted at all.

Take a page where GenerateInitialDataSets is loaded as true. The user clears it and then sets it again. Today the first step sets IsModified to true and raises ModifiedChanged, and the second step does exactly the same, so the page ends up modified although nothing differs. With the comparison, the first step finds false against a saved true, so IsModified becomes true and the event is raised. The second step finds true against true, so IsModified returns to false and the event is raised once more.

The reference point has to move when the user saves. Suppose CdfxVersionIndex is loaded as 0, changed to 1 and saved, and then set back to 0 while the page is still open. The last save stored 1, so 0 is now an unsaved change and IsModified must be true. SaveChanges therefore replaces savedValues after the writes to dsmProperties. If one of those writes throws, the old copy stays in place and the page remains modified, which matches how the flag behaves today in that case.

I take the new copy from ViewModel and do not read the values back from dsmProperties. If a property setter adjusted what it is given, a copy read back from there would differ from the view model, and the page would still be modified right after a successful save. Copying from ViewModel means that both sides agree at that moment, so IsModified is false after SaveChanges, just as it is now. The constructor uses the same copying helper, so the page starts out unmodified.

ModifiedChanged needs a decision too. Now that IsModified can go both ways, I raise the event only when the flag flips, and both the handler and SaveChanges go through one method, UpdateIsModified, that does this. A subscriber that reads IsModified in its handler always gets the current state. What it no longer gets is an event for each further edit on a page that is already modified, or for a save with nothing to save. It still has to be checked that no subscriber relies on those repeated events, though the event's name suggests that none should.

The copy and the comparison both have to list every setting. If a sixth one were added and forgotten in the comparison, editing it alone would never mark the page as modified. I put the two helpers next to each other at the end of the class, with a comment that says so. The summary at the top of the file also describes the old rule, so it has to be reworded. The provider hands ViewModel to the control as its DataContext, and that keeps working because ViewModel is still the same single object for the life of the page.

Tests should pin down a few sequences. Changing one value and restoring it should leave IsModified false after exactly two ModifiedChanged events. Changing two values and restoring only one should leave it true after a single event. Saving a modified page should clear the flag with one event, and returning to the originally loaded value after that should set it again. Each of the five settings deserves its own case, because a forgotten comparison would otherwise go unnoticed. Saving an untouched page should raise no event.

@@ -1,8 +1,10 @@
 /*
  * Edits data set manager settings through a view model. The constructor copies five values from
- * the properties object into a new OptionsPageViewModel and watches it for changes. Any change
- * marks the page modified and raises ModifiedChanged, and SaveChanges writes all five values back
- * and clears the flag. OnClosing detaches the watcher, and validation always succeeds.
+ * the properties object into a new OptionsPageViewModel, keeps a copy of them as the saved state
+ * and watches the view model for changes. The page is modified while any value differs from the
+ * saved state, and ModifiedChanged is raised only when IsModified changes. SaveChanges writes all
+ * five values back and makes them the new saved state. OnClosing detaches the watcher, and
+ * validation always succeeds.
  */
 using System;
 using torneTec.Common.Help;
@@ -16,6 +18,9 @@
 
         readonly IHelpDesk helpDesk;
         readonly IDSDSMProperties dsmProperties;
+
+        // The values as loaded or last saved; IsModified is decided by comparing with them.
+        OptionsPageViewModel savedValues;
 
         public string Title => Resources.OptionsPageTitle;
 
@@ -31,6 +36,7 @@
             this.dsmProperties = dsmProperties;
 
             ViewModel = CreateViewModel(dsmProperties);
+            savedValues = CopyValues(ViewModel);
             ViewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
 
@@ -50,9 +56,19 @@
 
         void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Every property change sets IsModified, even when a value is set back to its
-            // original; only SaveChanges clears it.
-            IsModified = true;
+            // Setting the last differing value back to its saved state clears IsModified again.
+            UpdateIsModified();
+        }
+
+        void UpdateIsModified()
+        {
+            var isModified = DiffersFromSavedValues();
+            if (isModified == IsModified)
+            {
+                return;
+            }
+
+            IsModified = isModified;
             ModifiedChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
@@ -71,8 +87,9 @@
             dsmProperties.RestoreDataSets = ViewModel.ReloadHandlingIndex;
             dsmProperties.CDFVersion = ViewModel.CdfxVersionIndex;
 
-            IsModified = false;
-            ModifiedChanged?.Invoke(this, System.EventArgs.Empty);
+            // Copied from the view model, so that nothing differs right after saving.
+            savedValues = CopyValues(ViewModel);
+            UpdateIsModified();
         }
 
         public void ShowHelp()
@@ -86,5 +103,27 @@
             return true;
         }
 
+        // CopyValues and DiffersFromSavedValues must both cover every setting on the page.
+        static OptionsPageViewModel CopyValues(OptionsPageViewModel source)
+        {
+            return new OptionsPageViewModel
+                {
+                    GenerateInitialDataSets = source.GenerateInitialDataSets,
+                    CheckLimitsOnImport = source.CheckLimitsOnImport,
+                    HandleWritableMeasurementsAsParameters = source.HandleWritableMeasurementsAsParameters,
+                    ReloadHandlingIndex = source.ReloadHandlingIndex,
+                    CdfxVersionIndex = source.CdfxVersionIndex
+                };
+        }
+
+        bool DiffersFromSavedValues()
+        {
+            return ViewModel.GenerateInitialDataSets != savedValues.GenerateInitialDataSets
+                || ViewModel.CheckLimitsOnImport != savedValues.CheckLimitsOnImport
+                || ViewModel.HandleWritableMeasurementsAsParameters != savedValues.HandleWritableMeasurementsAsParameters
+                || ViewModel.ReloadHandlingIndex != savedValues.ReloadHandlingIndex
+                || ViewModel.CdfxVersionIndex != savedValues.CdfxVersionIndex;
+        }
+
     }
 }
